The pause menu lets keyboard and controller players move the highlight onto buttons that are switched off, either not interactable or hidden. The highlight then sits on a button that does nothing when Jump is pressed, and the player has to press again to get past it. If the first button is disabled, the menu also opens with it highlighted. Please add an option that makes Up and Down, and the starting highlight, skip buttons that cannot be used. Wrap-around should still work. Menus that leave the option off should behave exactly as they do today.

Today navigation is pure index arithmetic. Up moves `position` back by one and wraps to `botones.Length - 1` when it would go below zero. Down moves it forward and wraps to 0 past the last button. Nothing looks at the button it lands on. Only the Jump branch checks `IsInteractable()`, and it just declines to send the submit event. So a greyed-out entry, such as a "Continue" button with no save, still takes the highlight. The player gets a hover state on a dead button and a Jump that does nothing. `Start` always highlights `botones[0]`, so the same thing happens on the first frame when that button is the disabled one.

I want the skipping to be an opt-in public boolean, `skipDisabled`, set in the inspector. It defaults to false. The component is also created with `AddComponent` in the test runner, and existing menus and tests rely on the current step-by-one behaviour. With the option off, every move has to give exactly the index it gives now. That settles the shape of the change. Instead of keeping two code paths, I put the wrap arithmetic into one helper, `NextPosition(from, step)`. With the option off, the helper returns on its first step, and that first step does exactly what the old if/else did.

The helper walks from `from` by `step` (+1 or -1) with wrap-around, for at most `botones.Length` steps. It returns the first index that is acceptable. An index is acceptable when `skipDisabled` is false, or when a second helper, `CanLandOn`, approves it. If the walk goes all the way round without finding one, it returns `from`, so the highlight stays where it is. That bound matters. An unbounded "keep going until it is selectable" loop would hang the game when every button is disabled.

`CanLandOn` checks two things. The button's GameObject must be `activeInHierarchy`, and the button must report `IsInteractable()`, the same call the Jump branch already uses. The active check covers buttons hidden with SetActive(false), which can't be seen at all and should never take the highlight. I use `activeInHierarchy` rather than `activeSelf` because a button under a hidden container is just as unreachable. The buttons are probably children of the same menu whose parent the Update guard already requires to be active, so a visible menu doesn't make them look inactive by accident. That still has to be checked against the scene setup.

I also considered leaving the arithmetic where it is and adding a second "if disabled, move again" step. That handles one disabled button but not two in a row, and it would copy the same wrap logic into both the Up and Down blocks a second time. The helper keeps both directions on the same code and lets `Start` reuse it.

In `Start`, `position` is still set to 0. When `skipDisabled` is on and button 0 can't be landed on, it becomes `NextPosition(0, 1)`, the first usable button going downward. If none is usable, the helper returns 0 and the old behaviour stands. The pointer-enter call that follows is unchanged, so the initial highlight lands on whichever index was chosen. In the Up and Down blocks, the exit event is still sent before `position` changes and the enter event after. Only the middle assignment changes, so the single-highlight behaviour the comment describes still holds. I rewrite that comment so it speaks of usable buttons, and leave the "Down wraps" one as it is. The file's header comment also gains a sentence about the option.

Take three buttons with index 1 not interactable and `position` at 0. Today Down gives 1: that button highlights and Jump does nothing. With `skipDisabled` on, the first step lands on 1 and is rejected, the second lands on 2 and is accepted, so Down gives 2. Up from 2 likewise gives 0, not 1. With the option off, the first step is always accepted. Up from 0 gives 2 and Down from 2 gives 0, matching the old if/else. A single-button menu behaves the same either way: any step wraps back to 0.

There are a few edge cases. An empty `botones` array already throws in `Start`, and I leave that alone because the new code changes nothing there. The existing `position >= 0` and `position <= botones.Length - 1` guards on the input branches still hold, because the helper only ever returns indices inside the array. A button that becomes disabled while highlighted keeps the highlight until the player moves. That is acceptable, and Jump's own check still blocks it.

A test should pin down a few cases. With the option off, three buttons give Up from 0 to 2 and Down from 2 to 0, even when the middle one is disabled. With the option on, Down from 0 with the middle disabled gives 2. With the option on and every button disabled, `position` doesn't move. With the option on and button 0 disabled, `Start` begins on button 1.

@@ -3,6 +3,8 @@
  * highlighted button in botones, Up and Down move it with wrap-around, and Jump presses it.
  * Highlighting works by sending pointer enter and exit events, so buttons show their hover state
  * without a mouse. The script also shows the stored "Saved" count and toggles pauseOverlay.
+ * When skipDisabled is set, moving (and the starting highlight) passes over buttons that are
+ * inactive or not interactable; if none can be selected, the highlight stays where it is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,12 +16,17 @@
     public Button[] botones;
     public GameObject pauseOverlay;
     public Text saved;
+    // Skips inactive or non-interactable buttons while navigating. Off keeps plain stepping.
+    public bool skipDisabled = false;
 
     void Start()
     {
         
         position = 0;
-        // Highlights the first button at start.
+        // With skipDisabled, starts on the first button that can be selected instead.
+        if (skipDisabled == true && CanLandOn(position) == false)
+            position = NextPosition(position, 1);
+        // Highlights the starting button.
         ExecuteEvents.Execute(botones[position].gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerEnterHandler);
         // GetInt returns 0 when "Saved" was never stored.
         saved.text = PlayerPrefs.GetInt("Saved").ToString();
@@ -43,13 +50,10 @@
             {
 
                 // Exit is sent before position changes and enter after, so only one button looks
-                // highlighted. With three buttons, Up from 0 goes to 2.
+                // highlighted. With three usable buttons, Up from 0 goes to 2.
                 ExecuteEvents.Execute(botones[position].gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerExitHandler);
 
-                if ((position - 1) >= 0)
-                    position--;
-                else
-                    position = botones.Length - 1;
+                position = NextPosition(position, -1);
 
                 ExecuteEvents.Execute(botones[position].gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerEnterHandler);
             }
@@ -59,10 +63,7 @@
                 ExecuteEvents.Execute(botones[position].gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerExitHandler);
 
                 // Down wraps from the last button back to 0.
-                if ((position + 1) <= (botones.Length - 1))
-                    position++;
-                else
-                    position = 0;
+                position = NextPosition(position, 1);
 
                 ExecuteEvents.Execute(botones[position].gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerEnterHandler);
             }
@@ -80,4 +81,28 @@
             pauseOverlay.SetActive(true);
         }
     }
+
+    // Steps from "from" by "step" (1 or -1) with wrap-around. With skipDisabled, keeps stepping
+    // past buttons that cannot be selected; returns "from" if a full lap finds none.
+    int NextPosition(int from, int step)
+    {
+        int next = from;
+        for (int i = 0; i < botones.Length; i++)
+        {
+            next += step;
+            if (next < 0)
+                next = botones.Length - 1;
+            else if (next > (botones.Length - 1))
+                next = 0;
+
+            if (skipDisabled == false || CanLandOn(next) == true)
+                return next;
+        }
+        return from;
+    }
+
+    bool CanLandOn(int index)
+    {
+        return botones[index].gameObject.activeInHierarchy == true && botones[index].IsInteractable() == true;
+    }
 }
